When the order number passed to UpdatePGTransactionNo matches no order in the database being updated, the call finishes normally although nothing was saved. It should fail with an error naming the order, so that no payment goes ahead that cannot be traced to one.

UpdatePGTransactionNo ends with update.ExecuteNonQuery() and drops the row count it returns. For the database an update that matches nothing is not an error, so an unknown order number and a successful save look the same to the caller. The comment explains why this is a realistic slip: a corporate membership's order lives in the Odin database, while the number is drawn in the application's transaction. A right order number with the wrong transaction therefore finds no row, and the method returns void without a sign of it.

The count is already there, so I test it for zero and throw InvalidOperationException. Looking the order up first would cost another query and could still disagree with the update that follows. Returning a bool would be easy to overlook, since the payment request page calls this as a plain statement. I reject only zero: I have no ground here to assume that an order number can never match several rows. The message carries the order number, the database searched and the unsaved PG transaction number, because which database was searched is the first thing to know when the two are mixed up.

Take order number ORD1001 with the number PG57 drawn, on a database called odin. If the row exists, the count is 1 and the method returns as it does now. If it does not, the present line gets 0 and returns silently; the new lines throw "Order 'ORD1001' was not found in pg_order of database 'odin'; PG transaction number PG57 was not saved." A null order number is sent as an empty string, so it probably matches nothing and ends in the same exception with empty quotes.

The exception leaves both transactions to the caller, who probably rolls them back on any failure; that still has to be checked in the page. The drawn number is simply skipped. Tests should pin down an existing order, an unknown one, and an order present only in the other database, and the doc comment should state the new exception.

@@ -24,8 +24,12 @@
 
         /// <summary>
         /// A corporate membership's order is kept in the Odin database: the number is drawn in the application's
-        /// transaction and the order updated in the Odin one.
+        /// transaction and the order updated in the Odin one. The order must be in the database of odinTransaction:
+        /// when it is not there nothing is saved, and the payment must not go on.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No pg_order row in the database of odinTransaction has this order number.
+        /// </exception>
         public void UpdatePGTransactionNo(string orderNo, string gatewayName, double amount, int channelType,
             DbTransaction transaction, DbTransaction odinTransaction)
         {
@@ -45,7 +49,15 @@
                 update.Parameters.AddWithValue("pg_amount", (decimal)amount);
                 update.Parameters.AddWithValue("channel_type", channelType);
                 update.Parameters.AddWithValue("order_no", orderNo ?? string.Empty);
-                update.ExecuteNonQuery();
+                int updated = update.ExecuteNonQuery();
+                if (updated == 0)
+                {
+                    // Without a row the number is kept nowhere, and a payment made under it could not be matched
+                    // to an order.
+                    throw new InvalidOperationException("Order '" + orderNo + "' was not found in pg_order of database '"
+                        + odinTransaction.Connection.Database + "'; PG transaction number " + pgTransactionNo
+                        + " was not saved.");
+                }
             }
         }
     }
